The numeric property accessors only accept a value when WMI happens to box it in exactly the requested type. A UInt32 of 5 read as a UInt64 is logged as an error and comes back as the caller's default, although 5 is a perfectly good UInt64. The same goes for the UInt32, long, ULong, int and Double accessors. Readings then look like genuine zeros. Any number that fits the requested type should be returned as its real value. Numbers that do not fit, fractions requested as integers, and non-numeric values should still be logged and give the default.

The numeric accessors share one shape: they fetch the property as an object, keep the caller's default if it is null, and otherwise try a cast. The comments spell out the weakness. The cast is an unboxing, and C# unboxing demands the exact type that was boxed. A number of the right magnitude but another width or signedness throws InvalidCastException, which is logged, and the default goes back to the caller.

Take a property that WMI delivers as a boxed UInt32 holding 5, read through accessPropertyAsUInt64 with a default of 0. Under the present lines the object is not a UInt64, the cast fails, and the method returns 0. The value was read successfully and fits the target easily, yet it is thrown away. The int accessor has the mirror image of this: its comment admits that a boxed UInt32, even 0, fails.

This matters because the fallback is hard to tell apart from a real reading. The CPU and disk providers pass 0 as the default for things like PercentProcessorTime, NumberOfLogicalProcessors and DiskWriteBytesPersec. Zero load or zero bytes written is plausible, so a type mismatch turns into a believable wrong number rather than an obvious gap. The only trace is a log line that claims a good number is not of the expected type.

The cause is that the accessors treat the boxed type as if it were the value's meaning. The caller asks for a number in a certain C# type; which CIM integer type the class declares is a detail of the provider. I want the accessor to ask whether the value can be represented in the requested type, not whether it was boxed in it.

The simplest idea is to swap each cast for Convert.ToUInt64 and its relatives. I reject that because those methods are too generous. They parse strings, turn a Boolean into 0 or 1, and round a Double to the nearest integer. A string "12" or a fraction 2.5 is rejected today, and quietly turning 2.5 into 2 would replace one misleading result with another. The fix should cover numbers that fit and nothing else.

Another idea is a chain of type tests in each accessor, but that repeats the same list six times and invites them to drift apart. Changing accessPropertyAsObject itself is no better, since it does not know what type the caller wants. So I put the decision in one private helper, convertNumber, which takes the fetched object and a target TypeCode, and let each numeric accessor pass its value through it before the existing null check.

The helper looks at Convert.GetTypeCode of the value. The eight integer types, from SByte to UInt64, go on to conversion. A Single goes on only if the target is Double, where widening is exact. Everything else, including a string, a Boolean and a Double, is returned untouched. A boxed Double asked for as Double therefore still reaches the cast in its own type, while a Double asked for as an integer still fails there.

Null needs no special test in the helper. Convert.GetTypeCode returns TypeCode.Empty for a null reference, which lands in the default branch, so null comes straight back. The accessor's own check for a non-null value follows immediately, so a missing or unreadable property still ends in the caller's default without any attempt at a cast.

For the accepted types, Convert.ChangeType with the target code does a checked conversion and returns a box of exactly the target type, which is what the later cast requires. If the value is out of range it throws OverflowException. I catch only that and hand back the original object. Its type necessarily differs from the target, because a value never overflows its own type, so the cast rejects it and the accessor's own error handling does the rest.

Handing back the original rather than null is deliberate. If the helper returned null for an unfit number, the accessor would skip its cast and give the default silently, and a real mismatch would disappear from the log. With the original object still in val, the accessor goes on treating it as a failed cast, and the error can still report the number that WMI supplied. No new message is needed.

With the new lines, the UInt32 holding 5 becomes a boxed UInt64 holding 5, and accessPropertyAsUInt64 returns 5 instead of 0. In the other direction, a UInt64 of 5000000000 read through accessPropertyAsUInt32 with default 0 gives 0 today and still gives 0, because it exceeds 4294967295 and the conversion overflows. A UInt64 of 3600 through the same accessor does change, from 0 to 3600.

Signs need the same care. An Int32 of -1 asked for as UInt64 overflows and yields the default, rather than wrapping round to a huge number as an unchecked C# cast would. A UInt32 of 8 read as int becomes 8, while one above 2147483647 falls back. For Double, every integer of 32 bits or fewer is exact, but a 64-bit integer beyond 2^53 may be rounded. That is inherent in asking for a Double, so I accept it and say so in the comment.

What callers notice is limited to mismatches that used to lose the value: they now receive the number, and the matching error no longer appears for it. Signatures and defaults stay as they are, and a value already boxed in the requested type comes back with the same value. The comments on the six accessors and the summary at the top all describe or imply exact unboxing, so they have to be reworded together with the behaviour. ULong's comment keeps its remark that the error text calls the type long.

A test should pin down each accessor with an exact match, a narrower integer, a value of the other signedness that fits, and one just past the limit. It should also check that a string "12" and a Double of 2.5 still give the default from the integer accessors, and that a Single of 0.5 gives 0.5 from the Double one. A ManagementClass built in memory with typed properties could probably supply such values, though whether that works without a live WMI repository still has to be checked.

@@ -3,7 +3,9 @@
  * Every failure becomes a logged error plus a fallback value instead of an exception. Each typed
  * accessor goes through accessPropertyAsObject, which returns null for a null object or an
  * unreadable property. The accessor then keeps the caller's default for null and tries a direct
- * cast otherwise. getFirstObjectFromWMIClass returns null when the query fails or matches nothing,
+ * cast otherwise. The numeric accessors first pass the value through convertNumber, so a number of
+ * another width or signedness is accepted as long as it fits the requested type.
+ * getFirstObjectFromWMIClass returns null when the query fails or matches nothing,
  * so its result can be passed straight to the accessors, which then return their defaults.
  */
 using NLog;
@@ -38,15 +40,56 @@
             return result;
         }
         /// <summary>
-        /// The cast is an unboxing, so it succeeds only when WMI boxed exactly a UInt64. A boxed
-        /// UInt32 such as 5 throws InvalidCastException, which is logged, and the default is
-        /// returned instead of 5.
+        /// Boxes a number again in the requested numeric type, because the cast in the accessors is
+        /// an unboxing and succeeds only for exactly that type. A number outside the range of the
+        /// target, a fractional type requested as an integer, and anything that is not a number
+        /// (null included) come back unchanged, so the accessor handles them itself.
+        /// </summary>
+        private static object convertNumber(object val, TypeCode target)
+        {
+            switch (Convert.GetTypeCode(val))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                case TypeCode.Single:
+                    // Widening to Double is exact, but an integer target would round the fraction.
+                    if (target != TypeCode.Double)
+                    {
+                        return val;
+                    }
+                    break;
+                default:
+                    // Strings and booleans are left alone; Convert would parse or map them.
+                    return val;
+            }
+
+            try
+            {
+                return Convert.ChangeType(val, target);
+            }
+            catch (OverflowException)
+            {
+                // The original value makes the cast in the accessor fail, which logs it.
+                return val;
+            }
+        }
+        /// <summary>
+        /// Accepts any integer that fits a UInt64, so a boxed UInt32 such as 5 gives 5. A negative
+        /// number or a value that is not an integer fails the cast, which is logged, and the
+        /// default is returned.
         /// </summary>
         public static UInt64 accessPropertyAsUInt64(ManagementBaseObject obj, string propertyName, ulong defaultValue)
         {
             UInt64 result = defaultValue;
 
-            object val = accessPropertyAsObject(obj, propertyName);
+            object val = convertNumber(accessPropertyAsObject(obj, propertyName), TypeCode.UInt64);
             if (val != null)
             {
                 try
@@ -62,13 +105,15 @@
             return result;
         }
         /// <summary>
-        /// Same pattern as accessPropertyAsUInt64, but the boxed value must be exactly a UInt32.
+        /// Same pattern as accessPropertyAsUInt64, but the value must fit a UInt32. A boxed UInt64
+        /// of 3600 gives 3600, while 5000000000 is too large, so it is logged and the default is
+        /// returned.
         /// </summary>
         public static UInt32 accessPropertyAsUInt32(ManagementBaseObject obj, string propertyName, uint defaultValue)
         {
             UInt32 result = defaultValue;
 
-            object val = accessPropertyAsObject(obj, propertyName);
+            object val = convertNumber(accessPropertyAsObject(obj, propertyName), TypeCode.UInt32);
             if (val != null)
             {
                 try
@@ -84,13 +129,14 @@
             return result;
         }
         /// <summary>
-        /// Unboxes to Int64; an unsigned or 32-bit value is logged and replaced by the default.
+        /// Accepts any integer that fits an Int64; a UInt64 above Int64.MaxValue is logged and
+        /// replaced by the default.
         /// </summary>
         public static Int64 accessPropertyAsLong(ManagementBaseObject obj, string propertyName, long defaultValue)
         {
             Int64 result = defaultValue;
 
-            object val = accessPropertyAsObject(obj, propertyName);
+            object val = convertNumber(accessPropertyAsObject(obj, propertyName), TypeCode.Int64);
             if (val != null)
             {
                 try
@@ -106,14 +152,14 @@
             return result;
         }
         /// <summary>
-        /// Performs the same UInt64 unboxing as accessPropertyAsUInt64; its error text calls the
+        /// Accepts the same values as accessPropertyAsUInt64; its error text calls the
         /// type long.
         /// </summary>
         public static UInt64 accessPropertyAsULong(ManagementBaseObject obj, string propertyName, ulong defaultValue)
         {
             UInt64 result = defaultValue;
 
-            object val = accessPropertyAsObject(obj, propertyName);
+            object val = convertNumber(accessPropertyAsObject(obj, propertyName), TypeCode.UInt64);
             if (val != null)
             {
                 try
@@ -129,13 +175,14 @@
             return result;
         }
         /// <summary>
-        /// Unboxes to Int32; a boxed UInt32, even 0, fails the cast and yields the default.
+        /// Accepts any integer that fits an Int32, so a boxed UInt32 of 8 gives 8. A UInt32 above
+        /// Int32.MaxValue fails the cast and yields the default.
         /// </summary>
         public static int accessPropertyAsInt(ManagementBaseObject obj, string propertyName, int defaultValue)
         {
             int result = defaultValue;
 
-            object val = accessPropertyAsObject(obj, propertyName);
+            object val = convertNumber(accessPropertyAsObject(obj, propertyName), TypeCode.Int32);
             if (val != null)
             {
                 try
@@ -174,13 +221,15 @@
             return result;
         }
         /// <summary>
-        /// Unboxes to Double; a Single or integer value returns the default.
+        /// Accepts a Double, a Single or any integer. A 64-bit integer beyond 2^53 may be rounded,
+        /// because a Double cannot hold every such value. Anything that is not a number returns
+        /// the default.
         /// </summary>
         public static double accessPropertyAsDouble(ManagementBaseObject obj, string propertyName, double defaultValue)
         {
             double result = defaultValue;
 
-            object val = accessPropertyAsObject(obj, propertyName);
+            object val = convertNumber(accessPropertyAsObject(obj, propertyName), TypeCode.Double);
             if (val != null)
             {
                 try
